Make a table return at the till end cleanly however it goes. Today, when the online table order refuses the return or anything fails midway, the rows already given back vanish from the order list and the return dialog is never released. After a midway error the totals may no longer fit the order either. One unusable row id in an accepted online order also stops the return from being saved. The list should always come back complete, totals should roll back if the online update is refused or fails, and an accepted return should still be saved.

The table return works on shared state. Once the dialog closes with OK, the handler collects the rows that are not refunded and have Status 0 into afterGiveBackList, takes them out of CurrUserLogin.CurrRetailProdInfo and recalculates the totals with CalTotal. The intent is stated beside it: the rows come back at the end, so the view keeps them while the saved sale excludes them. That promise holds only if execution really reaches the end.

There are two ways it does not. The first is an ordinary refusal. TableOrderUpdate fills message, the handler calls ResetAllTradeInfos(tradeInfos), shows the text and returns. The totals go back, but the rows in afterGiveBackList do not, because the AddRange that restores them sits at the bottom of the branch. The same early return also jumps over from.Dispose().

The second is an exception. The outer catch logs it and swallows it, and its own comment says that steps already run are not undone. If TableOrderUpdate throws instead of reporting a message, the rows are missing from the list, the totals stay at the recalculated values and the dialog is not disposed. The cashier gets no refusal text from that catch either, so the shortened list is the only trace on screen.

A concrete case: the list holds three rows, A and B active and C with Status 0 and IsRefund false. After the dialog, C is removed and the list has two rows. If the online order answers with a non-empty message, the present lines restore the totals and leave two rows. With the new lines, C is appended again, the totals are restored, the display is refreshed and only then is the message shown, so the list is back to three. C ends up last, which is also where a successful return puts such rows today.

I also look at what happens after the online order has said yes. The loop over dietOrderDetails converts item.id with Convert.ToInt32. An id such as 3000000000 does not fit an int, so the conversion throws an OverflowException as soon as there is a local row to compare with. The whole click then lands in the outer catch, and the saving that follows never happens. The online order has accepted the return while the till has not recorded it, which is the worse of the two mismatches.

For the restoring I want one routine that every exit uses, not a second copy of AddRange in the refusal branch. A copy would cure the refusal but not the exception, because the catch has no access to afterGiveBackList. So I declare an Action, closeTableReturn, ahead of the try and assign it right after the rows are taken out. The refusal, the normal end and the catch all call the same thing. It also means I do not have to spell out the row type outside the branch, since the closure carries the list.

A try/finally around the whole OK branch is the obvious alternative. It would guarantee the restore too, but it would push a long, already deep branch one level further in. It would also still need to know whether the totals should go back. The closure gives the same guarantee with the main flow left where it is.

The totals need a distinction. They must roll back when the online update is refused or throws, but not once it has been accepted, because then the recalculated totals are the right ones. A flag, resetTotals, is set just before TableOrderUpdate and cleared immediately after the refusal check. When no table control is found, it is never set, so that path keeps its totals as it does now. A thrown call, a timeout for instance, cannot tell us whether the server applied the change; treating it like a refusal is the cautious reading.

Clearing the flag has to happen regardless of what orderDetail contains. If it were cleared only in the branch that requires a non-empty dietOrderDetails, an accepted update with no detail would reach the normal end with the flag still set and lose its new totals. That is why the else if becomes a plain if after the flag is cleared; the refusal branch returns, so the condition is reached in the same cases as before.

Inside closeTableReturn the first statement sets the variable to null, so the routine can run only once. Without that, an exception from UpdatePlu at the normal end would bring the catch to call it again and add the rows twice. The rows go back before the totals are reset, and the display is refreshed last so that it draws the final state. I assume ResetAllTradeInfos deals with totals only, as the comment beside the snapshot says; whether quantities changed by the dialog also need undoing after a refusal still has to be checked, and I make no claim to do that here.

The call in the catch needs its own small try. The handler promises that a click never throws into the form, and restoring involves a display refresh that could itself fail, perhaps for the same reason as the original error. A second failure is logged and stays inside. The dialog moves to a variable declared before the try and is disposed in a finally, which covers OK, cancel, refusal and exception with a single statement.

For the row ids I move the loop into LinkTableOrderRows and give each online row its own try. With the id 3000000000 followed by a row with id 41, the present lines stop at the first one. The new lines log it, go on to 41 and link it if a local row matches, after which the return proceeds to saving. The failed row stays at OrderRowID 0, exactly as a row without a match does today, and the reset of orderRowChanged afterwards treats both alike. The matching conditions themselves are carried over unchanged.

Nothing changes for callers. The handler keeps its name and signature, and the shortcut code that invokes it with an empty string as sender goes through the same paths. On a successful return, the rows are added back and UpdatePlu(true) runs at the same point as before. The one difference in timing is that the dialog is disposed as the handler leaves, not just ahead of the return.

Tests should pin the outcomes, not the mechanism. With a refused update, the list holds the same rows as after the dialog closed, the totals equal the snapshot and nothing is saved. With an update that throws, the same holds and no exception leaves the click. With an accepted update that contains one unusable id, the other rows are linked and the sale is saved with the recalculated totals. A last case should make something fail after acceptance and check that each given-back row appears exactly once and the totals are not rolled back.

@@ -40,6 +40,10 @@
         /// reached only when the table path does not apply.
         /// </summary>
         public void btnReturnProd_Click(object sender, EventArgs e) {
+            NewPosReturnGoods from = null;
+            // Ends a table return that has taken rows out of the list. It is null while no such
+            // return is open.
+            Action closeTableReturn = null;
             try {
                 _log.Debug("FormNewMain页面点击了【退货】按钮");
                 if (!_frmMainController.CurrCashier.GetCashierRight(AuthorityRight.tuicai, true, this.FindForm())) {
@@ -69,19 +73,31 @@
                             return;
                         }
                         // Snapshot of the trade totals. It is restored through ResetAllTradeInfos
-                        // if the online table update reports an error.
+                        // if the online table update reports an error or throws.
                         FrmNewPayMeony.TradeInfo tradeInfos = PosCalculate.SaveTradeInfos();
-                        NewPosReturnGoods from = new NewPosReturnGoods(_frmMainController);
+                        from = new NewPosReturnGoods(_frmMainController);
                         from.SetInit(0);
                         if (DialogResult.OK == from.ShowDialog(this.FindForm())) {
                             this.RefreshGoodsShow();
                             // Active rows that are not refunded and have Status 0 are taken out
                             // before totals, saving and table sync. They are added back at the
-                            // end, so the view keeps them while the saved sale excludes them.
+                            // end, also when the return breaks off, so the view keeps them while
+                            // the saved sale excludes them.
                             var afterGiveBackList = CurrUserLogin.CurrRetailProdInfo.FindAll(p => p.IsRefund == false && p.Status == 0);
                             afterGiveBackList.ForEach(x => {
                                 CurrUserLogin.CurrRetailProdInfo.Remove(x);
                             });
+                            // True only while the online table order has not accepted the update.
+                            bool resetTotals = false;
+                            closeTableReturn = () => {
+                                // Cleared first, so the rows are never added back twice.
+                                closeTableReturn = null;
+                                CurrUserLogin.CurrRetailProdInfo.AddRange(afterGiveBackList);
+                                if (resetTotals) {
+                                    PosCalculate.ResetAllTradeInfos(tradeInfos);
+                                }
+                                this.UpdatePlu(true);
+                            };
                             PosCalculate.CalTotal(true, CurrUserLogin.CurrRetailProdInfo);
                             bool isSavePlus = false;
 
@@ -93,46 +109,21 @@
                                     // Pushes the adjusted rows to the table order for this table's
                                     // code. A non-empty message means failure; the returned detail
                                     // carries the online row ids.
+                                    resetTotals = true;
                                     TableOrderDetail orderDetail = _posTableBc.TableOrderUpdate(CurrUserLogin.CurrRetailProdInfo, uc.Code, ref message, 2);
                                     if (!string.IsNullOrEmpty(message)) {
-                                        // Rolls the totals back to the snapshot before showing the
+                                        // Puts the rows and the totals back before showing the
                                         // error. Returning here skips saving and printing
                                         // entirely.
-                                        PosCalculate.ResetAllTradeInfos(tradeInfos);
+                                        closeTableReturn();
                                         FrmHelper.ShowOkDialog(this.FindForm(), message, false);
                                         return;
                                     }
-                                    else if (orderDetail != null && orderDetail.dietOrderDetails != null && orderDetail.dietOrderDetails.Count > 0) {
+                                    // The online order holds the return now, so the new totals stay.
+                                    resetTotals = false;
+                                    if (orderDetail != null && orderDetail.dietOrderDetails != null && orderDetail.dietOrderDetails.Count > 0) {
                                         _log.Debug("加减商品成功,更新商品OrderRowID:" + JsonUtil.ObjectToJson(orderDetail.dietOrderDetails));
-                                        foreach (var item in orderDetail.dietOrderDetails) {
-                                            _log.Debug("加减商品 线上商品:" + JsonUtil.ObjectToJson(item));
-                                            // An online row already linked to a non-deleted local
-                                            // row needs no update, so matching moves on to the
-                                            // next one.
-                                            if (CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.OrderRowID == Convert.ToInt32(item.id) && !x.IsDel).FirstOrDefault() != null) {
-                                                _log.Debug("加减商品 本地商品posOrderRowid:" + item.id + "已存在,退出本次循环");
-                                                continue;
-                                            }
-                                            // Finds an unlinked local row (OrderRowID 0) with the
-                                            // same free kind, goods id, package flag and quantity.
-                                            // For example, an online item with isPackage true,
-                                            // goodsId 0 and packageId 12 matches local GoodsId 12
-                                            // with IsPackageRetail false. With goodsId 34 instead,
-                                            // it matches GoodsId 34 with IsPackageRetail true.
-                                            var retailInfo = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.OrderRowID == 0 && !x.IsDel
-                                               && ((item.posFree && x.IsFree && x.FreeGoodsId == 0) || (item.isFreeOfCharge && x.IsFree && x.FreeGoodsId > 0) || (!item.posFree && !item.isFreeOfCharge && !x.IsFree))
-                                               && x.GoodsId == Convert.ToInt32(((item.isPackage && item.goodsId.Obj2Int(0) == 0) ? item.packageId : item.goodsId))
-                                               && x.IsPackageRetail == (item.isPackage && item.goodsId.Obj2Int(0) > 0)
-                                               && x.Quantity == item.quantity).FirstOrDefault();
-                                            _log.Debug("加减商品 本地商品:" + JsonUtil.ObjectToJson(retailInfo));
-                                            if (retailInfo != null) {
-                                                // Only the first matching row is linked. This means
-                                                // two identical unlinked rows take two online items
-                                                // to link both.
-                                                retailInfo.OrderRowID = Convert.ToInt32(item.id);
-                                                _log.Debug("加减商品 本地商品:" + retailInfo.GoodsId + "-" + retailInfo.GoodsName + "更新OrderRowID:" + item.id);
-                                            }
-                                        }
+                                        this.LinkTableOrderRows(orderDetail);
                                         // After the sync every row's change marker is reset to 0,
                                         // so the next table update starts from a clean state.
                                         CurrUserLogin.CurrRetailProdInfo.ForEach(x => { x.orderRowChanged = 0; });
@@ -171,12 +162,8 @@
 
                             // Restores the rows removed before saving, then refreshes the PLU
                             // display with the full list.
-                            CurrUserLogin.CurrRetailProdInfo.AddRange(afterGiveBackList);
-                            this.UpdatePlu(true);
-                        }
-                        // The dialog is disposed on both the OK and the cancel outcome of this
-                        // path.
-                        from.Dispose();
+                            closeTableReturn();
+                        }
                         return;
                     }
                 }
@@ -369,11 +356,56 @@
             }
             catch (Exception exception) {
                 // Any exception is logged and swallowed, so the click never propagates an error to
-                // the form. Steps that already ran are not undone.
+                // the form. Of the steps that already ran, only an open table return is closed.
                 _log.Error("FormNewMain页面点击【退货】按钮异常", exception);
+                if (closeTableReturn != null) {
+                    try {
+                        closeTableReturn();
+                    }
+                    catch (Exception closeException) {
+                        _log.Error("退货中断后恢复商品列表异常", closeException);
+                    }
+                }
+            }
+            finally {
+                if (from != null) {
+                    from.Dispose();
+                }
             }
         }
 
+        /// <summary>
+        /// Links unlinked local rows to the row ids of an accepted table order. An online row that
+        /// fails is logged and skipped, so the accepted return can still be saved.
+        /// </summary>
+        private void LinkTableOrderRows(TableOrderDetail orderDetail) {
+            foreach (var item in orderDetail.dietOrderDetails) {
+                try {
+                    _log.Debug("加减商品 线上商品:" + JsonUtil.ObjectToJson(item));
+                    // An online row already linked to a non-deleted local row needs no update.
+                    if (CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.OrderRowID == Convert.ToInt32(item.id) && !x.IsDel).FirstOrDefault() != null) {
+                        _log.Debug("加减商品 本地商品posOrderRowid:" + item.id + "已存在,退出本次循环");
+                        continue;
+                    }
+                    // Takes the first unlinked row with the same free kind, goods id, package flag
+                    // and quantity. A package item with goodsId 0 is found by its packageId.
+                    var retailInfo = CurrUserLogin.CurrRetailProdInfo.FindAll(x => x.OrderRowID == 0 && !x.IsDel
+                       && ((item.posFree && x.IsFree && x.FreeGoodsId == 0) || (item.isFreeOfCharge && x.IsFree && x.FreeGoodsId > 0) || (!item.posFree && !item.isFreeOfCharge && !x.IsFree))
+                       && x.GoodsId == Convert.ToInt32(((item.isPackage && item.goodsId.Obj2Int(0) == 0) ? item.packageId : item.goodsId))
+                       && x.IsPackageRetail == (item.isPackage && item.goodsId.Obj2Int(0) > 0)
+                       && x.Quantity == item.quantity).FirstOrDefault();
+                    _log.Debug("加减商品 本地商品:" + JsonUtil.ObjectToJson(retailInfo));
+                    if (retailInfo != null) {
+                        retailInfo.OrderRowID = Convert.ToInt32(item.id);
+                        _log.Debug("加减商品 本地商品:" + retailInfo.GoodsId + "-" + retailInfo.GoodsName + "更新OrderRowID:" + item.id);
+                    }
+                }
+                catch (Exception exception) {
+                    _log.Error("加减商品 更新OrderRowID异常", exception);
+                }
+            }
+        }
+
 
 
     }
